The customization screen always opens on the head tab, whichever tab the player was using when they left it. Someone working on a suit has to find that tab again after every trip to another screen. Within one game session, the screen should reopen on the tab that was selected when it closed. It should still fall back to head on the first visit or when that tab is absent.

Today the opening tab is fixed in Start: each tab compares its own typeSkinsButton with the literal "head", and only the match calls SelectedCurrent. Nothing about the player's choice outlives the screen. OnDestroy merely takes the tab out of the static SkinsButtonBehaviours list, so the knowledge of which tab was selected goes away with the component. The next time the screen is built, the comparison can only give the same answer as before.

The class already shares static state between tabs, so a static string beside that list is the natural home for the remembered type. It lasts as long as the session and touches no saved data, which suits a convenience like this; writing it to the player's settings would be a bigger promise than the need justifies. I record it in OnDestroy, when the tab being destroyed is the selected one, because that is the moment the screen closes and it leaves the selection path alone. A serialized "open by default" flag would only move the fixed choice into the scene and would still ignore the player.

Take a player who leaves with the "suit" tab selected. Under the present lines, the next Start finds "suit" unequal to "head" and does nothing, while the head tab opens itself. With the new lines, the suit tab stores "suit" as it is destroyed, and on the next visit it is the one whose type matches, so it opens and head stays closed. On a first visit the remembered value is still its initial "head", so the head tab opens as it does now.

The awkward case is a remembered type with no tab on the screen, for example because that tab is inactive this time. Comparing against the stored string alone would leave nothing selected. The starting type is therefore checked against the registered tabs and drops back to head when none matches. This relies on Unity running Awake for the active objects of a loaded scene before their first Start, so the list should be filled by then. A remembered tab that is activated later would still select itself in its own Start, just as a late head tab does today; I accept that. If the screen were ever rebuilt before the old one is destroyed, the stored value would lag behind, so how it is loaded still has to be checked.

The comment at the top of the file says the head tab selects itself on Start, which stops being true, so it has to change too. The selection still happens before the skin-list handler is registered. A test should pin three things: head opens with nothing remembered, "suit" reopens after the tabs are destroyed and recreated, and head opens when the remembered type has no tab. Because the value is static, such tests must not assume a fresh start between cases.

@@ -2,7 +2,8 @@
  * Category tabs for the customization screen (head, body, legs and so on), each tied to one skin
  * type string. The tabs share a static list so that selecting one deselects the rest. Selecting a
  * tab fills the shared SkinsCollectionBehaviour with skins of its type and sets the mannequin
- * animator's zoom. The head tab selects itself on Start. A later change to the skin list refreshes
+ * animator's zoom. On Start, the tab that was selected when the screen last closed selects itself,
+ * or the head tab if there is no such tab. A later change to the skin list refreshes
  * the grid only for the tab that is selected at that moment.
  */
 using System.Collections.Generic;
@@ -19,7 +20,17 @@
 {
 	public class SkinsButtonBehaviour : MetaReflectorBehaviour
 	{
+		/// <summary>
+		/// Type of the tab that opens when no other tab is remembered or the remembered one is absent.
+		/// </summary>
+		private const string DefaultType = "head";
+
 		private readonly static List<SkinsButtonBehaviour> SkinsButtonBehaviours = new List<SkinsButtonBehaviour>();
+
+		/// <summary>
+		/// Type of the tab that was selected when the screen last closed. Kept for the session only.
+		/// </summary>
+		private static string lastSelectedType = DefaultType;
 
 		/// <summary>
 		/// Compared against Skin.RawType, so it must use the same lowercase names such as "head" or
@@ -65,17 +76,30 @@
 		[UsedImplicitly]
 		private void OnDestroy()
 		{
+			if (selected)
+			{
+				lastSelectedType = typeSkinsButton;
+			}
+
 			if (SkinsButtonBehaviours.Contains(this))
 			{
 				SkinsButtonBehaviours.Remove(this);
 			}
 		}
 
+		private static string FetchInitialType()
+		{
+			// Tabs register in Awake, so a remembered tab that is not on this screen is not found.
+			return SkinsButtonBehaviours.Any(tab => tab.typeSkinsButton == lastSelectedType)
+				? lastSelectedType
+				: DefaultType;
+		}
+
 		[UsedImplicitly]
 		void Start()
 		{
-			// The head tab opens by default, before the skin-list handler is registered.
-			if (typeSkinsButton == "head")
+			// The initial tab opens before the skin-list handler is registered.
+			if (typeSkinsButton == FetchInitialType())
 			{
 				SelectedCurrent();
 			}
